The guild level-up panel shows the guild's points and the upgrade price as two plain numbers, so a shortfall only becomes obvious after pressing Yes, when gem payment is offered instead. Make the owned points stand out in red when they do not cover the price.

The panel writes guild_Point into Label_ownPoint_val and the current grade's GradeUpPrice into Label_needPoint_Val, both through the same "#,0" format, and does nothing more with them. The comparison between the two happens only in OnClick_Yes, where a price above the guild's points leads to the gem message. The player therefore has to compare two long numbers by eye, or press Yes to learn that the points fall short.

I want the display and the click to follow one rule, so I move the comparison into a small method, IsGuildPointShort, and ask it in both places. Repeating the expression beside the labels would work today, but the colour and the gem offer could drift apart if the rule ever changed. Keeping the result in a field from when the labels are filled is also worse: guild points could probably change while the panel is open, and the click must judge the current value, as it does now. Tinting the owned points rather than the price marks the number that is lacking, and it needs no new text or localisation.

Take a price of 10,000. With 8,500 points the labels read 8,500 and 10,000 in their usual colours today; with the change 8,500 turns red, and Yes still leads to the gem message. With exactly 10,000 points the strict comparison is false, so the label keeps its own colour and Yes goes on to spend guild points, just as before. I set the colour only on a shortfall, so whatever colour the prefab gives the label stays in the normal case.

The colour is as fresh as the number it sits on, since both are set together; it does not follow later point changes by itself. The code that opens this panel only attaches a refresh for when hiding finishes, which this does not touch. A test should pin down points one below the price, equal to it and one above it, checking that red appears only in the first case and that the gem offer agrees with it. It is worth checking in the prefab that red reads well against the panel background.

@@ -97,7 +97,21 @@
 			// The shown price is the current grade's GradeUpPrice, the same value OnClick_Yes
 			// compares with the guild's points.
 			Label_needPoint_Val.text = currentGrade.GradeUpPrice.Value.ToString("#,0");
+			
+			// Red owned points tell the player that Yes will offer gem payment. Otherwise the
+			// label keeps the color it has in the prefab.
+			if(IsGuildPointShort())
+				Label_ownPoint_val.color = Color.red;
 		}
+	}
+	
+	/// <summary>
+	/// True when the guild's points do not cover the current grade's GradeUpPrice. Points equal
+	/// to the price are enough.
+	/// </summary>
+	bool IsGuildPointShort()
+	{
+		return (ulong)currentGrade.GradeUpPrice.Value > GuildManager.instance.MyGuildInfo.guild_Point;
 	}
 	
 	void OnClick_Yes()
@@ -114,7 +128,7 @@
 		if(serverWaiting == true)
 			return;
 		
-        if ((ulong)currentGrade.GradeUpPrice.Value > GuildManager.instance.MyGuildInfo.guild_Point)
+		if(IsGuildPointShort())
 		{
 			string shotage_msg = string.Format(LocaleString.Find("Lobby.GuildPointShortageUseGem"), currentGrade.GradeUpGemPrice.Value);
 			PanelRoot.Show<UIPanel_Message_YesNo_UseGem>().ShowMessage(shotage_msg,
